The arena window lists the group ranking and the player ranking, but every row looks the same. A player who wants to find their own group or their own name has to read down each list, which is tedious when many entries have similar scores.

Make the row for the player's own group stand out in the group ranking, and the row for the player's own role stand out in the player ranking. All other rows should look as they do today, and names and scores should keep their text. A player who belongs to no group should see no group row marked.

Both ranking lists finish a row the same way: the name goes into mName.text, the score goes into mScore.text, and the loop moves on. In the group list these come from info.BangHuiName and info.BHScore, in the player list from info.Name and info.Score. Neither place compares the entry with the role looking at the window, so nothing separates "mine" from "everyone else's". The information needed is already at hand, because Data.roleData carries both BHName and RoleName and each row has the name it is about to show.

The smallest fix is to compare names once the row's texts are set and, on a match, give its labels a different colour. I want one shared method for this, since the two lists differ only in which names they compare. Each list passes the row's name, the role's own name and the three labels mRank, mName and mScore. The colour sits beside the other constants as OwnRankColor, so both lists always use the same one. It has to be a static readonly field, because a Color value cannot be a const in C#.

I considered comparing ranks instead of names. That breaks down if two entries share a rank: with two groups both at rank 4, both rows would light up. The name identifies the entry more directly. I also considered wrapping the name in NGUI colour markup, but that changes the label's text and depends on the row labels having markup enabled, which I would have to check in the layout. Setting UILabel.color leaves the text alone and needs no such setting.

Take a role whose BHName is "Dawn" and a group list holding "Dusk" with 300 points and "Dawn" with 280. Today the rows read "Dusk", "300" and "Dawn", "280", and no colour is set on either at this point. With the new behaviour the first row fails the comparison and keeps the colours it has, while the second matches and its three labels become gold, Color(1, 0.84, 0.2). The texts are still "Dawn" and "280". In the player list, a RoleName of "Mira" marks the row named "Mira" in the same way and leaves "Miro" alone.

The case that needs care is a role with no group. Its BHName is probably an empty string or null, and an entry with a blank name would then equal it. So the method returns early when the own name is null or empty, before any comparison is made. With BHName "" and a row name of "", nothing is marked. The comparison itself is ordinal, so "dawn" does not match "Dawn", and culture rules cannot make two distinct names look equal.

The method only ever applies the colour and never restores a previous one. That is right as long as every row is a new copy of the template each time a list is filled, which I take to be how the grids work; if rows were ever reused, a non-matching row would need its colour reset as well. The gold is fully opaque, so a template label with reduced alpha would lose it on the marked row only. One point still has to be checked: that the names the server puts in the lists have the same form as BHName and RoleName, with no added prefix. If they differed, the row would simply stay unmarked.

Nothing changes for the rest of the program. Other code creates the window, asks Instance whether it is open and closes it, and none of those members are involved. The new method and the colour are both private, and no message to the server is affected.

A test should pin down four things: a matching name colours all three labels; a different name leaves all three as they were; an empty or null own name colours nothing, even against a blank row name; and the name and score texts are identical whether or not the row is marked. It is also worth a look in the running window to confirm that the gold reads well against the row background.

@@ -221,6 +221,12 @@
     /// click runs UnSignUp.
     /// </summary>
     private const string n_Match_Button = "Match_Button";
+
+    /// <summary>
+    /// Label color of the ranking rows that belong to this role: its own group in the group list
+    /// and its own name in the player list.
+    /// </summary>
+    private static readonly Color OwnRankColor = new Color(1f, 0.84f, 0.2f);
 
     #endregion
 
@@ -817,6 +823,9 @@
             mName.text = info.BangHuiName;
             //积分
             mScore.text = info.BHScore.ToString();
+
+            // Marks the row of the group this role belongs to.
+            HighlightOwnRow(info.BangHuiName, Data.roleData.BHName, mRank, mName, mScore);
         }
 
         // Reposition lays the new rows out, and ResetPosition then returns the scroll view to its
@@ -877,6 +886,9 @@
             mName.text = info.Name;
             //积分
             mScore.text = info.Score.ToString();
+
+            // Marks the row of this role itself.
+            HighlightOwnRow(info.Name, Data.roleData.RoleName, mRank, mName, mScore);
         }
 
         m_SingleObjGrid.Reposition();
@@ -1008,6 +1020,34 @@
     #region 功能封装
 
     /// <summary>
+    /// Gives the labels of a ranking row the OwnRankColor when the row belongs to this role. Any
+    /// other row keeps the colors of the template it was cloned from.
+    /// </summary>
+    /// <param name="rowName">Name shown in the row</param>
+    /// <param name="ownName">This role's group name or role name</param>
+    /// <param name="labels">Labels of the row to color</param>
+    private void HighlightOwnRow(string rowName, string ownName, params UILabel[] labels)
+    {
+        // A role without a group has no group name, and an empty name must not match a row whose
+        // name is blank.
+        if (string.IsNullOrEmpty(ownName))
+        {
+            return;
+        }
+
+        if (!string.Equals(rowName, ownName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Only the color changes, so the texts set by the caller stay as they are.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = OwnRankColor;
+        }
+    }
+
+    /// <summary>
     /// 打开战盟联赛历史战报面板
     /// </summary>
     /// <param name="logList"></param>
